When the saved level is past the configured level roots, the level manager falls back to the last root, but the rest of the setup does not follow. With five roots and level 7, the fifth root is shown but the parking setup that belongs to it stays off, and the car is left at its scene position instead of that root's spawn point. A level below 1 makes Awake index before the list and fail. The car's spawn point and the parking setup should always match whichever level root is actually active, so fallback levels are playable.

Awake decides which level root to show from Preferences.Instance.Level. If the level is at most Levels.Count, it activates Levels[Level-1]. Otherwise it activates the last root, Levels[Levels.Count-1]. Separately, it turns on parkingobj only when Level equals 5. SetCarToSpawn then picks the spawn point with a switch on the raw Level value, where cases 1 to 5 map to spawnPoints[0] to spawnPoints[4]. Any other value has no case and leaves the car where the scene put it.

The fault is that only the first of these three decisions knows about the fallback. The other two read the raw level. Take five roots, five spawn points and a saved level of 7. Awake activates Levels[4], the fifth layout. The parking check compares 7 with 5 and leaves parkingobj off, and the spawn switch has no case for 7, so the car sits at its scene position. The player gets the fifth layout without its parking setup, and the car is not at that layout's start. The comment above the spawn switch says outright that level 6 and above keep the scene position, and that is exactly what happens here. The low end is broken too: a level of 0 is at most Levels.Count, so Awake evaluates Levels[-1] and throws before anything is built.

I want one answer to "which root is active" and both the parking check and the spawn point to come from it. I'll add a small private method, ActiveLevelIndex, that returns Mathf.Clamp(Preferences.Instance.Level-1, 0, Levels.Count-1). That keeps the existing mapping (level 3 gives index 2) and the existing fallback (anything past the list gives the last index). It also pins levels below 1 to the first root instead of throwing. Mathf comes from UnityEngine, which the file already imports.

Awake then activates Levels[ActiveLevelIndex()] and turns on the parking setup when that index is 4, meaning when the fifth root is the one shown. SetCarToSpawn calls the same method and uses spawnPoints at that index. I'm deliberately calling the method in SetCarToSpawn rather than storing a field in Awake. SetCarToSpawn is public and reads Preferences live today, and I don't want to change what it sees if it is ever called after the level value changes.

I considered keeping the switch and adding a default branch that uses spawnPoints[4]. That hard-codes the assumption that there are exactly five roots, and it would also send a level-6 car to the fifth spawn point when a sixth root actually exists. Indexing by the active root ties the spawn point to whatever roots and spawn points are configured in the inspector. It also removes five near-identical case blocks that differ only in the index.

There is one behaviour I want to keep. Today a level with its own root but no spawn point keeps the scene position, for example level 6 with six roots and five spawn points. So I only move the car when the index is less than spawnPoints.Length. Otherwise the car stays where the scene placed it, as it does now. A side effect of the same bounds check is that fewer spawn points than roots for a low level no longer throws; that level simply keeps the scene position. I'll rewrite the comment over the spawn code to state this rule instead of the old "level 6 and above" wording, and update the file header, which currently ties parking to "level 5" and the spawn point to "that level".

Here are the values under each version. Five roots, five spawn points, level 7: today the fifth root is shown, parkingobj stays off and the car keeps its scene position. Afterwards the index is 4, so the fifth root and parkingobj are both active and the car goes to spawnPoints[4]. Level 3: today Levels[2] and spawnPoints[2]; afterwards the index is 2, so nothing changes. Level 0: today Awake throws on Levels[-1]; afterwards the index is 0, so the first root is shown and the car goes to spawnPoints[0]. Six roots, five spawn points, level 6: the index is 5, which is not less than 5, so the car keeps its scene position as it does today.

There is one more case where the parking behaviour changes. If a scene had fewer than five roots, level 5 used to activate parkingobj on top of the last root. Now it doesn't, because the fifth root isn't the one shown. That is consistent with the goal: parking belongs to the fifth layout. With an empty Levels list the index comes out as -1 for any level of 1 or more, and 0 for a lower level, and Awake still fails, as it does today, so I won't claim anything for that case.

A test should drive Preferences.Instance.Level through 0, 1, 5, a value past Levels.Count, and a value that has a root but no spawn point. It should check which root is active, whether parkingobj is active, and where the car ends up. The fallback case should show both the fifth root and parkingobj active, with the car at spawnPoints[4]'s position.

@@ -1,8 +1,8 @@
 /*
  * Builds the current level: Awake activates the level root matching Preferences' level, plus the
- * parking setup on level 5, and Start activates the car chosen by GameManager's carIndex, points
- * the follow camera at it, tells GamePlay to run MyStart and moves the car to that level's spawn
- * point.
+ * parking setup with the fifth root, and Start activates the car chosen by GameManager's carIndex,
+ * points the follow camera at it, tells GamePlay to run MyStart and moves the car to the active
+ * root's spawn point.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,18 +34,13 @@
 		Debug.Log("c"+PlayerPrefs.GetInt("coins",0));
 
 		// Level counts from 1, so level 3 activates Levels[2]; a level past the list, such as 7
-		// with five roots, falls back to the last root.
-		if(Preferences.Instance.Level <= Levels.Count)
-		{
-			Levels[Preferences.Instance.Level-1].SetActive(true);
-		}
+		// with five roots, falls back to the last root, and a level below 1 uses the first.
+		int levelIndex=ActiveLevelIndex();
+		Levels[levelIndex].SetActive(true);
 
-		else
-		{
-			Levels[Levels.Count-1].SetActive(true);
-		}
-
-		if(Preferences.Instance.Level==5)
+		// The parking setup belongs to the fifth root, so it also comes up when a later level
+		// falls back to that root.
+		if(levelIndex==4)
 		{
 			parkingobj.SetActive(true);
 		}
@@ -84,39 +79,22 @@
 			GameObject.Find("GamePlay").SendMessage("MyStart", 0, SendMessageOptions.DontRequireReceiver);
 		}
 		
-		// Level 6 and above has no case, so the car keeps its position from the scene.
-		switch(Preferences.Instance.Level)
+		// The car goes to the spawn point matching the active level root, so a level that falls
+		// back to the last root also uses that root's spawn point. A root with no spawn point,
+		// such as a sixth root when only five are set, keeps the car's position from the scene.
+		int spawnIndex=ActiveLevelIndex();
+		if(spawnIndex<spawnPoints.Length)
 		{
-		case 1:
-			carSpawn.transform.position=spawnPoints[0].position;
-			carSpawn.transform.localRotation=spawnPoints[0].localRotation;
-			
-			break;
-			
-		case 2:
-			carSpawn.transform.position=spawnPoints[1].position;
-			carSpawn.transform.localRotation=spawnPoints[1].localRotation;
-			
-			break;
-			
-		case 3:
-			carSpawn.transform.position=spawnPoints[2].position;
-			carSpawn.transform.localRotation=spawnPoints[2].localRotation;
-			break;
-
-		case 4:
-			carSpawn.transform.position=spawnPoints[3].position;
-			carSpawn.transform.localRotation=spawnPoints[3].localRotation;
-			break;
-
-		case 5:
-			carSpawn.transform.position=spawnPoints[4].position;
-			carSpawn.transform.localRotation=spawnPoints[4].localRotation;
-			break;
-
-
-			
+			carSpawn.transform.position=spawnPoints[spawnIndex].position;
+			carSpawn.transform.localRotation=spawnPoints[spawnIndex].localRotation;
 		}
+	}
+	
+	// Index into Levels of the root that Awake activates: Level counts from 1, a level past the
+	// list falls back to the last root and a level below 1 uses the first.
+	int ActiveLevelIndex()
+	{
+		return Mathf.Clamp(Preferences.Instance.Level-1, 0, Levels.Count-1);
 	}
 	
 	public void closeObjective()
